Saved report definitions on the instrument balance page are stored inconsistently. Inserting a definition appends the page's fixed count and sum columns to the select text, but updating stores the client's select unchanged. An edited definition can therefore lose those columns. Insert also accepts a blank item id and an item id that is already saved, and update reports whatever the store returns even when no such item exists.

Insert and update should store the same select. Both should refuse blank item ids, and each should refuse the wrong case. Client script also needs a Save_G_S_Stat_User call that inserts or updates as appropriate.

The page keeps saved report definitions through AjaxPro methods that client script calls directly. Insert_G_S_Stat_User checks the supplied hospital against the session. It then appends a long fixed string of count and sum columns, each labelled between | marks, straight onto the client's select fragment. It names the source "oDoct_Consultation" and passes a Hashtable to Stat_OBill.Insert_G_S_Stat_User. Update_G_S_Stat_User does the same hospital check and builds a Hashtable of title, select, where, group and order. It quotes the four key values into conditions and calls Stat_OBill.Update_G_S_Stat_User. Its select entry is strSelect exactly as the client sent it.

That asymmetry is the real weakness. A definition created through insert is stored as the client fragment followed by the aggregate columns. Take a client fragment of "DeptName |科室|,". Insert stores "DeptName |科室|, count(*) |结账次数|,sum(InvoiceNum) |发票张数|," and so on, up to "|补打票收入| ". If the same fragment is sent through update later, the stored select becomes just "DeptName |科室|,", and the aggregate columns are gone. The client probably sends its own fragment in both cases, since the insert path is built around that assumption. If so, every edit silently strips the statistics the page exists to show.

The inverse case has to be handled as well. A client might fetch the definition with Get_G_S_Stat_User and send the stored select back. That text already ends with the fixed columns. Today update would store it unchanged, which happens to be right. Insert would double the columns. So appending blindly in both paths is not enough. The composed select should add the fixed columns only when the incoming text does not already end with them. I compare after trimming trailing whitespace on both sides with an ordinal EndsWith. The fixed text ends in a space, and a stored value might come back without it.

The second gap is about identity. Insert never asks whether a definition with the same subsystem, stat id, item id and hospital already exists. It hands the row to Stat_OBill regardless, and that probably either fails on a key or leaves two rows for one item. Update never asks whether the row exists at all. Its result for a missing item depends entirely on what the BLL returns for an update that matches nothing. Neither method looks at the item id either. A null or whitespace id goes through to the store, and in update a null one becomes the condition sItemID=''.

The file already has the lookup these checks need. Get_G_S_Stat_User calls Stat_OBill.Get_G_S_Stat_User(strHospitalID, strSubSysId, strStatID, strItemID) and returns a DataTable. I wrap exactly that call in a small static DefinitionExists helper, which treats a null table or one with no rows as absent. That is the same emptiness test the Bind methods in this file use. It costs one extra read per save, which is fine for an action a user takes by hand.

With that in place, Insert refuses to save when the item id is blank or when the definition already exists. Update refuses when the item id is blank or when no matching definition exists. Both keep the session hospital check as the first step, so nothing is looked up for a mismatched hospital. The blank test treats null, empty and whitespace-only ids alike.

The client then has to know in advance whether an item is new, and the drop-down of saved ids is filled on the first request. So I also add a Save_G_S_Stat_User Ajax method. It takes its arguments in Insert's order, does the same hospital and blank checks, and then updates when the definition exists and inserts otherwise. Client script has to call it by that name, so the name is part of the request. To avoid running the hospital and existence checks twice, the actual writes move into private static InsertDefinition and UpdateDefinition methods. The public Insert, Update and Save methods become the gatekeepers that decide which write runs.

I considered folding the upsert into Insert itself. That would change what a caller of Insert gets for an existing item from "a second insert attempt" to "an overwrite", and a caller relying on Insert never touching an existing row would be surprised. Keeping Insert strict, Update strict and Save as the explicit combination keeps each name honest.

The Hashtable keys stay exactly as they are in each path: "swhere", "sGroup" and "SOrder" on insert, "sWhere", "sgroup" and "Sorder" on update. The BLL probably maps these keys to columns in its own way, and I have no reason to normalise them here. The where array for update keeps its quoting of single quotes and its null-as-empty handling unchanged. Update's public parameter order, strStatItem before strGroup, also stays, because existing client script passes arguments positionally. Save uses Insert's order, and the comment on Update still warns about the reversal.

The fixed aggregate string and the source name move to private constants at the top of the class. Both write paths then use the same text, and ComposeSelect can compare against it. The constant copies the original literal character for character, including its embedded line breaks and spacing. Stored definitions created before this change must still match the EndsWith test. One edge case remains. If the store or the client normalises those line breaks, the test fails and the columns are appended a second time. That is no worse than today's insert behaviour for such text. A null select still yields just the fixed columns, as the old concatenation did.

Some things stay the same. Delete_G_S_Stat_User is unchanged and still takes the hospital from the session. Get_G_S_Stat_User still returns null on a hospital mismatch. The drop-down binding is not touched. The file header comment currently lists insert, update, fetch and delete as the operations and says insert, update and fetch check the supplied hospital. It needs to mention save and the new refusals, or it becomes misleading.

Two examples show the difference for callers. Suppose item "A1" is already saved for INSTRM and 设备结转 in the session hospital. Today, Insert with "A1" calls the BLL insert again. After the change it returns false without writing. Update with item "B9", which is not saved, today runs an update whose conditions match no row. After the change it returns false without calling the BLL update. Save with "A1" updates the existing row. Save with "B9" inserts it. In every one of these paths the stored select ends with the aggregate columns.

A test should pin down several behaviours. Update with a bare fragment stores the fragment plus the fixed columns. Update or insert with text that already ends in the fixed columns, with or without the trailing space, stores it without doubling. Insert of an existing key returns false and leaves the row untouched. Update of a missing key returns false. Save chooses the right path in both cases. A null, empty or "   " item id is rejected by Insert, Update and Save before any store call. A hospital that is not the session hospital still returns false before any lookup.

@@ -4,9 +4,11 @@
  * and stores the session hospital, a fixed subsystem code and a stat id in hidden fields. It then
  * fills the department, saved-item, manufacturer and class drop-downs from BLL.Stat queries. The
  * Ajax methods take the subsystem, stat id, item id and hospital from the client and pass them to
- * Stat_OBill to insert, update, fetch or delete one saved definition row. Insert, update and fetch
- * first check the supplied hospital against the session, while delete takes the hospital from the
- * session instead.
+ * Stat_OBill to insert, update, save, fetch or delete one saved definition row. Insert, update, save
+ * and fetch first check the supplied hospital against the session, while delete takes the hospital
+ * from the session instead. Insert, update and save refuse a blank item id; insert refuses an item
+ * that is already saved, update one that is not, and save picks between the two. Every stored
+ * select ends with the page's fixed aggregate columns.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
 {
     public partial class Stat_Instrm_Balance : System.Web.UI.Page
     {
+        // Fixed count and sum columns, each labelled between | marks, that every saved definition
+        // of this page carries straight after the client's select fragment.
+        private const string FixedSelectColumns = " count(*) |结账次数|,sum(InvoiceNum) |发票张数|,sum(RefundNum) |退费发票张数|,\r\n                              sum(RefundFee) |退费金额|,sum(NoInvoiceNum) |未打发票张数|,sum(NoInvoiceCost) |未打票费用|,\r\n                        sum(NoInvoiceFee) |未打票收入|,sum(Cost) |总费用|,sum(Fee) |总收入|,sum(PrnInvoiceNum) |补打发票张数|,\r\n                        sum(PrnInvoiceFee) |补打票收入| ";
+        // Source name stored with every definition inserted from this page.
+        private const string DefinitionSource = "oDoct_Consultation";
+
         /// <summary>
         /// Registers the page for AjaxPro on every request so client script can call the Ajax
         /// methods, then checks the session before Session["HospitalID"] is read; calling ToString
@@ -181,20 +189,30 @@
         public bool Insert_G_S_Stat_User(string strSubSysID, string strSStatID, string strSItemID, string strSTitle, string strSelect,
             string strWhere, string strGroup, string strStatItem, string strHospitalID)
         {
-            // Returns false without saving when the supplied hospital is not the session hospital.
+            // Returns false without saving when the supplied hospital is not the session hospital,
+            // when the item ID is blank, or when a definition with the same subsystem, stat id,
+            // item id and hospital is already saved, so one item is never stored twice.
             if (!HisControl.HisLogin.IsSessionHospital(strHospitalID)) return false;
-            // Fixed count and sum columns, each labelled between | marks, are appended straight
-            // after the client's select fragment; the source name below is fixed as well.
-            strSelect += " count(*) |结账次数|,sum(InvoiceNum) |发票张数|,sum(RefundNum) |退费发票张数|,\r\n                              sum(RefundFee) |退费金额|,sum(NoInvoiceNum) |未打发票张数|,sum(NoInvoiceCost) |未打票费用|,\r\n                        sum(NoInvoiceFee) |未打票收入|,sum(Cost) |总费用|,sum(Fee) |总收入|,sum(PrnInvoiceNum) |补打发票张数|,\r\n                        sum(PrnInvoiceFee) |补打票收入| ";
-            string sFrom = "oDoct_Consultation";
+            if (IsBlankItemID(strSItemID)) return false;
+            if (DefinitionExists(strSubSysID, strSStatID, strSItemID, strHospitalID)) return false;
+            return InsertDefinition(strSubSysID, strSStatID, strSItemID, strSTitle, strSelect, strWhere, strGroup, strStatItem, strHospitalID);
+        }
+        /// <summary>
+        /// 插入报表定义
+        /// </summary>
+        private static bool InsertDefinition(string strSubSysID, string strSStatID, string strSItemID, string strSTitle, string strSelect,
+            string strWhere, string strGroup, string strStatItem, string strHospitalID)
+        {
+            // The stored select is the client's fragment followed by the fixed aggregate columns,
+            // and the source name is the page's fixed one.
             // Each key is passed to Stat_OBill as written, and SOrder receives strStatItem.
             Hashtable hashtable = new Hashtable();
             hashtable.Add("subSysId", strSubSysID);
             hashtable.Add("sStatID", strSStatID);
             hashtable.Add("sItemID",  strSItemID);
             hashtable.Add("sTitle", strSTitle);
-            hashtable.Add("sSelect", strSelect);
-            hashtable.Add("sFrom", sFrom);
+            hashtable.Add("sSelect", ComposeSelect(strSelect));
+            hashtable.Add("sFrom", DefinitionSource);
             hashtable.Add("swhere", strWhere);
             hashtable.Add("sGroup", strGroup);
             hashtable.Add("SOrder", strStatItem);
@@ -207,12 +225,26 @@
             string strWhere, string strStatItem, string strGroup, string strHospitalID)
         {
             // Update takes strStatItem before strGroup, the reverse of Insert, so callers must
-            // pass them in this order. Only title, select, where, group and order are changed, and
-            // the four key values select the row.
+            // pass them in this order. Returns false without saving when the supplied hospital is
+            // not the session hospital, when the item ID is blank, or when no definition with these
+            // four key values is saved.
             if (!HisControl.HisLogin.IsSessionHospital(strHospitalID)) return false;
+            if (IsBlankItemID(strSItemID)) return false;
+            if (!DefinitionExists(strSubSysID, strSStatID, strSItemID, strHospitalID)) return false;
+            return UpdateDefinition(strSubSysID, strSStatID, strSItemID, strSTitle, strSelect, strWhere, strStatItem, strGroup, strHospitalID);
+        }
+        /// <summary>
+        /// 修改报表定义
+        /// </summary>
+        private static bool UpdateDefinition(string strSubSysID, string strSStatID, string strSItemID, string strSTitle, string strSelect,
+            string strWhere, string strStatItem, string strGroup, string strHospitalID)
+        {
+            // Only title, select, where, group and order are changed, and the four key values
+            // select the row. The select gets the same fixed aggregate columns as on insert, so an
+            // updated definition keeps them.
             Hashtable hash = new Hashtable();
             hash.Add("sTitle", strSTitle);
-            hash.Add("sSelect", strSelect);
+            hash.Add("sSelect", ComposeSelect(strSelect));
             hash.Add("sWhere", strWhere);
             hash.Add("sgroup", strGroup);
             hash.Add("Sorder", strStatItem);
@@ -232,6 +264,23 @@
             if (!HisControl.HisLogin.IsSessionHospital(strHospitalID)) return null;
             return Stat_OBill.Get_G_S_Stat_User(strHospitalID, strSubSysId, strStatID, strItemID);
         }
+        //保存报表
+        [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
+        public bool Save_G_S_Stat_User(string strSubSysID, string strSStatID, string strSItemID, string strSTitle, string strSelect,
+            string strWhere, string strGroup, string strStatItem, string strHospitalID)
+        {
+            // Takes its arguments in Insert's order. It updates the saved definition when one with
+            // the same four key values exists and inserts it otherwise, so client script can save
+            // an item without knowing whether it is new. Hospital and blank item checks match
+            // Insert and Update.
+            if (!HisControl.HisLogin.IsSessionHospital(strHospitalID)) return false;
+            if (IsBlankItemID(strSItemID)) return false;
+            if (DefinitionExists(strSubSysID, strSStatID, strSItemID, strHospitalID))
+            {
+                return UpdateDefinition(strSubSysID, strSStatID, strSItemID, strSTitle, strSelect, strWhere, strStatItem, strGroup, strHospitalID);
+            }
+            return InsertDefinition(strSubSysID, strSStatID, strSItemID, strSTitle, strSelect, strWhere, strGroup, strStatItem, strHospitalID);
+        }
         /// <summary>
         /// 绑定报表编号
         /// </summary>
@@ -254,6 +303,40 @@
             }
 
         }
+        /// <summary>
+        /// 报表编号是否为空
+        /// </summary>
+        /// <param name="strSItemID"></param>
+        private static bool IsBlankItemID(string strSItemID)
+        {
+            // Null, empty and whitespace-only item IDs all count as blank.
+            return strSItemID == null || strSItemID.Trim().Length == 0;
+        }
+        /// <summary>
+        /// 报表定义是否已保存
+        /// </summary>
+        private static bool DefinitionExists(string strSubSysID, string strSStatID, string strSItemID, string strHospitalID)
+        {
+            // Uses the same lookup as Get_G_S_Stat_User; a null or empty table means no saved row.
+            DataTable dtDefinition = Stat_OBill.Get_G_S_Stat_User(strHospitalID, strSubSysID, strSStatID, strSItemID);
+            return dtDefinition != null && dtDefinition.Rows.Count > 0;
+        }
+        /// <summary>
+        /// 组合查询列
+        /// </summary>
+        /// <param name="strSelect"></param>
+        private static string ComposeSelect(string strSelect)
+        {
+            // Appends the fixed aggregate columns to the client's fragment unless the text already
+            // ends with them, as a select read back from a saved definition does; trailing
+            // whitespace is ignored on both sides, and null counts as an empty fragment.
+            string strClientSelect = strSelect ?? "";
+            if (strClientSelect.TrimEnd().EndsWith(FixedSelectColumns.TrimEnd(), StringComparison.Ordinal))
+            {
+                return strClientSelect;
+            }
+            return strClientSelect + FixedSelectColumns;
+        }
     }
 
 }
